The wrong-tap lock test can pick bamboo1 itself as the wrong tile. It then checks the tapped tile instead of a bystander the lock should reach. If the search finds nothing, it taps a null name. The test should always tap a different, unawaited tile, and also check that tile through the lock.

The test searches TileCondition.tileString with numbers 1 to 7 for the first name that no shown group awaits, and taps it as the wrong tile. It then uses bamboo1 to observe the lock: the collider is off, alpha is 100/255, and the collider is back after 1.6 s. The held-tile filter already takes care that the held tile is never bamboo1. The wrong tile has no such guard. If no shown group awaits bamboo1 and the search reaches it first, wrong becomes "bamboo1". The checks then watch the tile that was just tapped. That says nothing about whether the lock reaches tiles the player did not touch, and any effect the wrong tap has on its own tile would be blamed on the lock. Also, if every searched name were awaited, wrong would stay null and Play.Tap(null) would fail somewhere unhelpful, not at an assertion.

I'd rather keep bamboo1 as the observed tile and exclude it from the search than move the observation to another name. The existing comments and the held-tile filter are built around bamboo1 staying a bystander. I pull the candidate into a local name so the exclusion and the awaited check use the same string. After the search I add Assert.NotNull(wrong), so an empty result fails at the assertion.

Now that the wrong tile is always separate from bamboo1, the test can say more about it. During the lock, its collider should be off like every other tile's. After the lock, it should be tappable again. It was never held, unlike the held tile, which the last assertion keeps disabled. These two checks cover the tapped tile's own side of the lock.

Example: the showList awaits nothing named bamboo1, and the search would reach bamboo1 first. Today wrong is "bamboo1", so the locked-collider and alpha checks run against the tapped tile. With the change, bamboo1 is skipped and the next unawaited name, say bamboo2, becomes wrong. bamboo1 stays an untouched tile whose collider and alpha show the lock, and bamboo2 is checked as disabled at tap time and enabled after 1.6 s. When bamboo1 is awaited, the chosen name is the same as before.

@@ -64,17 +64,21 @@
 		Assert.True(Play.Get<StackTile>(held.nameAndNum).isControled);
 		string wrong = null;
 		// Finds the first name, in tileString order with numbers 1 to 7, that no shown group
-		// awaits. Tapping it counts as a wrong tap.
+		// awaits and that is not bamboo1. Tapping it counts as a wrong tap. bamboo1 is skipped
+		// because it is checked below as a tile the lock reaches without being tapped.
 		foreach (string suit in TileCondition.tileString) {
 			for (int n = 1; n <= 7 && wrong == null; n++) {
-				if (!control.showList.Values.Any(list => list.Any(sd => sd.nameAndNum == suit + n))) {
-					wrong = suit + n;
+				string name = suit + n;
+				if (name != "bamboo1" && !control.showList.Values.Any(list => list.Any(sd => sd.nameAndNum == name))) {
+					wrong = name;
 				}
 			}
 		}
+		Assert.NotNull(wrong);
 		Play.Tap(wrong);
 		Assert.Contains("[sound] failed", Play.output.ToString());
 		Assert.False(Host.Find("bamboo1", true).GetComponent<BoxCollider>().enabled);
+		Assert.False(Host.Find(wrong, true).GetComponent<BoxCollider>().enabled);
 		// During the lock, tiles are dimmed to alpha 100/255 as well as losing their colliders.
 		Assert.Equal(100 / 255f, Play.Get<UISprite>("bamboo1").color.a, 3);
 		// At 1.4 s the lock still holds, and at 1.6 s it has ended, which brackets one and a half
@@ -84,6 +88,8 @@
 		Host.Wait(0.2f);
 		Assert.True(Host.Find("bamboo1", true).GetComponent<BoxCollider>().enabled);
 		Assert.Equal(1f, Play.Get<UISprite>("bamboo1").color.a);
+		// The wrongly tapped tile is not held, so it becomes tappable again with the rest.
+		Assert.True(Host.Find(wrong, true).GetComponent<BoxCollider>().enabled);
 		// After the lock, the tile held before the wrong tap stays untappable.
 		Assert.False(Host.Find(held.nameAndNum, true).GetComponent<BoxCollider>().enabled);
 	}
